When a second launch hands its command line to the running copy, the command is carried out as soon as the UI thread reaches it, whatever stage that copy is at. If startup is showing a dialog, the command can run against a half-started application, and any failure is swallowed, so the user's file silently never opens. The same can happen while the application closes.

Handed-over commands that arrive during startup should wait and then run in arrival order once startup has finished. Commands that arrive once closing has begun should be ignored.

The entry point for a handed-over launch is the explicit IRunningInstance.StartNewInstance. It does one thing: it posts the virtual StartNewInstance to the dispatcher with the RemoteCommand as its argument. The comment there explains why, namely that StartApplication has to run on the UI thread whichever thread delivers the command. That settles the thread, but nothing settles the moment. The posted call asks nothing about how far the application has got.

Posting often hides the gap. While OnStartup keeps the UI thread busy, a posted call waits, and by the time it runs startup is over. That stops being true once something inside startup pumps messages, and a modal dialog does exactly that. The bootstrap steps probably can show one, a login or a warning for instance, though that depends on the bootstrap each program supplies. The dispatcher then delivers the command in the middle of startup.

What follows is quiet, which makes it worse. The body of StartNewInstance opens with a comment saying that any failure is swallowed so that a bad command cannot bring down the running instance. That is reasonable for a bad command, but a perfectly good one that arrives too early gets the same treatment. The launch that sent it has probably exited already, so nobody is left to try again.

The closing side has the mirror image. OnExit calls CloseApplication on the bootstrap, and the unhandled exception handler does so too, with the exception, which is a likely place for an error dialog. The session ending handler calls SessionEnding on the bootstrap and then shuts down. If any of these pumps messages, a command can start work on an application that is being taken apart. Holding it makes no sense there, since no later moment will come, so ignoring it is the honest answer.

So I want three states: hold, run and ignore. A small private enum says this more clearly than a pair of booleans, which would allow a fourth combination with no meaning. The field starts at Hold, because an instance is starting from the moment it is constructed. A Queue of RemoteCommand keeps what arrives in the meantime, and that needs the System.Collections.Generic import.

The interface method keeps posting to the dispatcher, but the target becomes a private ReceiveRemoteCommand that looks at the state. This keeps the queue and the state on the UI thread, so no lock is needed. I prefer that to testing the state in the interface method itself, which may run on another thread and would read a value that can be stale by the time the posted call runs. I also leave the public virtual StartNewInstance as the method that carries a command out. A subclass that overrides it is still called once per command acted on, with the same object, only later when the command came early.

Another way would be to create the instance server only after startup has finished. That would leave a later launch with nobody to talk to during startup, and its arguments would probably be lost at the sending end instead. Posting at a lower dispatcher priority is tempting as well, but a nested message loop runs low priority work too when it is idle, so a dialog that stays open would still let the command through. An explicit state is the only one of these that really says when startup is over.

The release belongs after base.OnStartup, and I post it instead of calling it directly. Some commands may already sit in the dispatcher queue at that point without having been received. They were posted earlier at the same priority, so they are received first, find the state still at Hold and join the queue. The posted ReleaseHeldCommands then finds all of them in arrival order. It also runs after OnStartup has returned, which is when such a command would have run in the ordinary case anyway.

While the held commands are being worked through, the state stays at Hold, and only an empty queue switches it to Run. If one of them opens a dialog and another launch comes in, the newcomer joins the back of the queue instead of overtaking those already waiting. The price is that it waits for that dialog to close, which I accept for the sake of order. The loop also rechecks the state before each command, so if carrying one out leads to the application closing, the rest are dropped and the state is not turned back to Run.

Take two launches with the arguments a.txt and b.txt that arrive while a startup dialog is open. At present StartNewInstance runs for a.txt at once, inside the dialog's message loop, and then for b.txt, both before startup is done. With the new lines the queue grows to one and then two, nothing runs, and after startup a.txt and then b.txt are carried out and the state becomes Run. A launch with c.txt some minutes later finds Run and goes straight to StartNewInstance, as it does today. If c.txt arrives instead while CloseApplication is showing an error, it runs today, and with the new lines it is dropped.

StopRemoteCommands sets Ignore and clears the queue. It comes first in OnExit, in the exception handler and in the session ending handler, ahead of the bootstrap call each of them makes. The handlers lead on to shutdown, so it may be called twice, which does no harm. I do not merge repeated launches that carry no arguments, because each is carried out today and a program may well open a window for each. Elsewhere in the program there are checks on whether the current Application is a WelmeLioApp, and neither the type nor its public members change for them.

A test should use a subclass that records the commands reaching its StartNewInstance override, and deliver commands through IRunningInstance while a nested dispatcher frame runs inside startup. It should pin down that nothing is recorded before startup ends, that the order is kept afterwards, that a command sent later runs without waiting, and that one sent during closing is never recorded. What still has to be checked is that no bootstrap keeps its main window modal for the whole of startup, because commands would then wait until that window closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,23 @@
 		private BootStrapBase					_bootStrap = null;
 
 		/// <summary>
+		/// What happens to a command that a later launch hands over to this instance.
+		/// </summary>
+		private enum CommandIntake
+		{
+			/// <summary>Startup is not finished, so the command waits.</summary>
+			Hold,
+			/// <summary>The application is up, so the command is carried out at once.</summary>
+			Run,
+			/// <summary>The application is closing, so the command is dropped.</summary>
+			Ignore
+		}
+
+		// Both are touched on the UI thread only, so they need no locking.
+		private CommandIntake					_commandIntake = CommandIntake.Hold;
+		private readonly Queue<RemoteCommand>	_heldCommands = new Queue<RemoteCommand>();
+
+		/// <summary>
 		///	Main Application object
 		/// </summary>
 		public WelmeLioApp()
@@ -145,6 +163,10 @@
 
 			// Make sure the Base gets called
 			base.OnStartup(e);
+
+			// Posted rather than called, so commands already waiting in the dispatcher are received
+			// first and keep their place in the order.
+			Application.Current.Dispatcher.BeginInvoke(new Action(ReleaseHeldCommands));
 		}
 
 		/// <summary>
@@ -220,6 +242,9 @@
 		/// <param name="e"></param>
 		protected override void OnExit(ExitEventArgs e)
 		{
+			// From here on there is nothing left that could carry out a command
+			StopRemoteCommands();
+
 			// Move to Empty Window
 			_bootStrap.CloseApplication(null, _instanceMaster == null);
 
@@ -250,9 +275,57 @@
 		{
 			// The work is posted to the dispatcher so StartApplication runs on the UI thread,
 			// whichever thread delivers the remote command.
-			Application.Current.Dispatcher.BeginInvoke(new Action<RemoteCommand>(StartNewInstance), remoteCommand);
-		}
-
+			Application.Current.Dispatcher.BeginInvoke(new Action<RemoteCommand>(ReceiveRemoteCommand), remoteCommand);
+		}
+
+		/// <summary>
+		/// Carries out, holds or drops a handed-over command, depending on the stage the
+		/// application is at.
+		/// </summary>
+		private void ReceiveRemoteCommand(RemoteCommand remoteCommand)
+		{
+			if (_commandIntake == CommandIntake.Run)
+			{
+				StartNewInstance(remoteCommand);
+			}
+			else if (_commandIntake == CommandIntake.Hold)
+			{
+				// A dialog shown during startup pumps messages, so commands can get here early.
+				_heldCommands.Enqueue(remoteCommand);
+			}
+		}
+
+		/// <summary>
+		/// Carries out the commands held during startup, in the order they arrived.
+		/// </summary>
+		private void ReleaseHeldCommands()
+		{
+			// The intake stays on Hold meanwhile, so a command arriving now queues behind the
+			// others. It is checked each time, because a command may lead to the application closing.
+			while (_commandIntake == CommandIntake.Hold && _heldCommands.Count > 0)
+			{
+				StartNewInstance(_heldCommands.Dequeue());
+			}
+
+			if (_commandIntake == CommandIntake.Hold)
+			{
+				_commandIntake = CommandIntake.Run;
+			}
+		}
+
+		/// <summary>
+		/// Drops the held commands and ignores any that arrive from now on.
+		/// </summary>
+		private void StopRemoteCommands()
+		{
+			_commandIntake = CommandIntake.Ignore;
+			_heldCommands.Clear();
+		}
+
+		/// <summary>
+		/// Carries out a command handed over by a later launch. Called on the UI thread, and only
+		/// after startup has finished and before closing begins.
+		/// </summary>
 		public virtual void StartNewInstance(RemoteCommand remoteCommand)
 		{
 			// Any failure is swallowed, so a bad command from a second launch cannot bring down
@@ -281,6 +354,8 @@
 		/// </summary>
 		private void AppCore_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
+			StopRemoteCommands();
+
 			// The bootstrap gets the exception before shutdown. The second argument is true only
 			// when no instance server was created.
 			_bootStrap.CloseApplication(e.Exception, _instanceMaster == null);
@@ -289,6 +364,7 @@
 	
 		private void WelmeLioApp_SessionEnding(object sender, SessionEndingCancelEventArgs e)
 		{
+			StopRemoteCommands();
 			_bootStrap.SessionEnding(e.ReasonSessionEnding);
 			Application.Current.Shutdown();
 		}
